A colour plane can only be placed by its top-left corner. SetSize changes the rectangle and nothing else, so a bar that should grow upward from its base, or a box that should open from its middle, needs its position recalculated by the caller on every resize. Let callers choose which of the nine usual points of the rectangle (corners, edge middles, centre) the script position names, at any time, and keep that point still when the size changes. The current size and chosen point should be readable. Planes that never choose a point must behave exactly as today.

SetSize today is a single call that hands the size to PlaneColorGameObject. The plane itself keeps no record of the rectangle it has just drawn. UpdateStatus, for its part, writes pos straight to the transform of BaseGameObject, and nothing in that write knows about the size. The two halves of the plane's geometry therefore never meet, and that is the cause of the awkwardness.

The consequence is that the origin of the plane is the only point a script can place. The summary on UpdateStatus says the position is counted from the screen's top-left corner with Y down, and the colour object probably draws right and down from its own origin, so that point is the rectangle's top-left corner. I should confirm that drawing direction in PlaneColorGameObject, because the sign of the whole correction depends on it.

A caller can work around this by subtracting part of the size from the position, but then it has to repeat the sum at each resize and mix layout arithmetic into the script position. The plane is the one place that receives both the size and the position, so the correction belongs here.

For naming the point I prefer Unity's TextAnchor to a free Vector2 fraction. It already lists exactly the nine points wanted, it comes with the namespace the file imports, and it lets the offset be computed in integers. A fraction such as 0.5 on an odd size yields half pixels and forces a rounding rule on top of float error. With integer division a width of 101 anchored at its centre gives 50, always rounded the same way for ordinary positive sizes, so a box growing one pixel at a time does not jitter unevenly.

TextAnchor counts row by row from UpperLeft, which is 0, to LowerRight, which is 8. The remainder by three is the column and the quotient is the row, and each counts halves of the width or height. I want a comment beside that arithmetic, since it leans on the order of the enum. The result is in script direction, Y down, so it goes through the same FlipY that the half-screen correction already uses before it touches a transform.

Take a plane whose pos works out to (0, 0, 0), with a size of 200 by 100. Today the transform gets (0, 0, 0) whatever the size is. With MiddleCenter the offset is (100, 50) in script direction and (100, -50) after flipping, so the transform gets (-100, 50, 0): left by half the width and up by half the height. If the size then becomes 300 by 100, the present SetSize leaves the transform at (0, 0, 0), while the new one takes it to (-150, 50, 0) and the middle stays where it was.

A bar shows the other useful case. At 20 by 80 with LowerCenter the flipped offset is (10, -80), and after shrinking to 20 by 40 it is (10, -40). The difference moves the transform down by 40, exactly the height lost, so the base does not move. Today the top edge would stay and the base would rise.

When to apply the correction needs some care. SetSize takes effect at once, so leaving the move for the next UpdateStatus could show the new size at the old place if no update follows in the same frame. Delaying the size instead would change what current callers get. So I move the transform inside SetSize and SetAnchor, by the difference between the old offset and the new one, and UpdateStatus subtracts the offset in force whenever it writes a fresh position. Working with the difference means I need not store a second copy of the base position, and since the offsets are whole numbers, repeated resizes do not pile up rounding error at ordinary coordinates.

The default has to be inert. With UpperLeft both column and row are zero, the offset is zero for every size, and the comparison with the stored offset ends the refresh before the transform is touched. In UpdateStatus, subtracting zero leaves pos as it is. The full-screen mask that the save data code builds with SetSize followed by UpdateStatus, and the planes the script object code creates and sizes, never choose a point, so they stay on this path.

The order of calls should not matter either. Choosing a point before any size gives a zero offset, because the size starts at zero, and the later SetSize brings in the real one. Choosing it after sizing moves the rectangle immediately, since the same script position now names a different point of it. That movement is intended and the documentation on the method should say so. If BaseGameObject is gone, the refresh only records the offset and moves nothing.

One thing still has to be checked. A parent change calls SetHierarchy, which probably reattaches the transform. If it also overwrites the local position, the anchor correction would be lost along with the position until UpdateStatus next writes one. The position itself would suffer the same loss today, so I do not treat that as part of this work, but it is worth a look at that method.

Tests should pin the default first: resizing an untouched plane leaves its transform alone. Then come the centre and LowerCenter figures above, the odd width of 101 giving 50, and SetAnchor and SetSize in either order ending at the same transform. A last case should resize an anchored plane, give it a new script position and call UpdateStatus, to show that the offset is applied once and not twice. That is the mistake this split between immediate moves and status updates most invites.

@@ -3,6 +3,8 @@
  * PlaneColorGameObject draws the colour and size. It also owns a separate VRAM GameObject, which
  * it names alongside the others and destroys itself. UpdateStatus pushes only the parts of the
  * visual status that changed, and the base class then commits them.
+ * The plane also remembers its size and its anchor, the point of the rectangle that the script
+ * position names. BaseGameObject is offset by that point, so a resize keeps the anchor still.
  */
 using UnityEngine;
 
@@ -10,12 +12,27 @@
 {
 	/// <summary>
 	/// 単色プレーン: a coloured rectangle of a given size; graphics linked to it hang under its
-	/// VRAM object.
+	/// VRAM object. The rectangle is placed by its top-left corner unless SetAnchor picks another
+	/// point.
 	/// </summary>
 	public class CsColorPlane : CsPlaneBase
 	{
 		public PlaneColorGameObject PlaneColorGameObject { get; private set; }
 		public PlaneVramGameObject PlaneVramGameObject { get; private set; }
+
+		/// <summary>
+		/// The size last given to SetSize, zero until then.
+		/// </summary>
+		public Vector2Int PlaneSize { get; private set; }
+
+		/// <summary>
+		/// The point of the rectangle that the script position names.
+		/// </summary>
+		public TextAnchor PlaneAnchor { get; private set; } = TextAnchor.UpperLeft;
+
+		// Distance from the top-left corner to the anchor, already flipped to Unity's Y up. The
+		// position of BaseGameObject always has exactly this much taken off.
+		private Vector3 anchorOffset = Vector3.zero;
 
 		public CsColorPlane()
 		{
@@ -64,13 +81,29 @@
 			PlaneBaseGameObject.SetHierarchy();
 		}
 
+		/// <summary>
+		/// Chooses the point of the rectangle that the script position names. The position itself
+		/// is kept, so the rectangle moves at once to bring the new point there.
+		/// </summary>
+		public void SetAnchor(TextAnchor anchor)
+		{
+			PlaneAnchor = anchor;
+			RefreshAnchorOffset();
+		}
+
+		/// <summary>
+		/// Resizes the rectangle at once, around its anchor.
+		/// </summary>
 		public void SetSize(Vector2Int size)
 		{
 			PlaneColorGameObject.SetSize(size);
+			PlaneSize = size;
+			RefreshAnchorOffset();
 		}
 
 		/// <summary>
 		/// Position in script coordinates (Y down) from the screen's top-left corner, as CsPlane.
+		/// It is the position of the anchor, which is the plane's own top-left corner by default.
 		/// </summary>
 		public override void UpdateStatus()
 		{
@@ -87,7 +120,8 @@
 					// corner.
 					pos -= ((Vector3)SystemData.Instance.ScreenResolution / 2.0f).FlipY();
 				}
-				BaseGameObject.transform.localPosition = pos;
+				// pos is where the anchor belongs; the object's origin is the top-left corner.
+				BaseGameObject.transform.localPosition = pos - anchorOffset;
 			}
 			if (VisualStatusSet.GetUpdateColor(out var color))
 			{
@@ -102,6 +136,35 @@
 			base.UpdateStatus();
 		}
 
+		/// <summary>
+		/// Distance from the top-left corner to the anchor for the current size, in whole pixels.
+		/// </summary>
+		private Vector3 GetAnchorOffset()
+		{
+			// TextAnchor counts row by row from UpperLeft (0) to LowerRight (8), so column and row
+			// are the number of half widths and half heights to the anchor.
+			int column = (int)PlaneAnchor % 3;
+			int row = (int)PlaneAnchor / 3;
+			int x = PlaneSize.x * column / 2;
+			int y = PlaneSize.y * row / 2;
+			return new Vector3(x, y, 0.0f).FlipY();
+		}
+
+		private void RefreshAnchorOffset()
+		{
+			Vector3 offset = GetAnchorOffset();
+			if (offset == anchorOffset)
+			{
+				return;
+			}
+			if (BaseGameObject != null)
+			{
+				// Only the difference is applied: the old offset is already in the position.
+				BaseGameObject.transform.localPosition += anchorOffset - offset;
+			}
+			anchorOffset = offset;
+		}
+
 		public override void TemporaryHide(bool hide)
 		{
 			base.TemporaryHide(hide);
